A local logon state that only needs to fill in its own credential fields must override the whole pre-connect step and remember to finish with the base call. If it forgets, the connection descriptor is never updated. Let states supply credential fields without that obligation, while existing states keep working unchanged.

ProcessCredentialsBeforeConnect in LocalLogonState does one thing: it fetches the LocalConnectionDescriptor and calls UpdateBeforeConnect with CubeInfo and the credentials. It ignores providedByUser and offers no place for a derived state to contribute. A state with its own fields therefore has to override the method, set the fields and then call the base, as the header comment describes. Nothing in the code enforces the call or its position, so leaving it out skips the descriptor update silently, and making it too early hands the descriptor incomplete credentials.

I want the base class to own that order. A protected virtual method, FillCredentialFields, runs first and does nothing by default, and the descriptor update follows it. Making the hook abstract would force every existing state to implement it, and sealing ProcessCredentialsBeforeConnect would break states that already override it. BOEAuthenticationBaseLocalLogonState and OtherBasicAuthenticationLocalLogonState both do so and call the base, so the method has to stay overridable. The hook receives providedByUser, because a state may want to treat typed credentials differently, and it takes the credentials by ref like the method around it.

Take a state that sets one field when providedByUser is true. Today, if its override omits the base call, the field is set but UpdateBeforeConnect never runs. With the same assignment placed in FillCredentialFields, the base method runs the hook and then passes CubeInfo and the filled credentials to the descriptor. For a state that keeps its present override and base call, the hook is empty and UpdateBeforeConnect receives the same arguments as before.

If the hook assigns a new Credentials object, both the descriptor and the caller get that object, because the ref is passed through. If it throws, the descriptor is not updated. When a state inherits from another one that overrides the whole method, the hook runs only once that override reaches its base call, so the comment says so. A test should pin down that the hook runs before UpdateBeforeConnect, that a replaced object reaches the descriptor, and that a state without the hook behaves as it does now. The header comment also has to mention the second way of adding fields.

@@ -2,8 +2,9 @@
  * Base for the logon states of local connections, plus the factory that picks one from the
  * connection's authentication method. Every state reads CubeInfo from the context's
  * LocalConnectionDescriptor once, at construction, and rejects a missing one.
- * ProcessCredentialsBeforeConnect passes that CubeInfo and the credentials to the descriptor's
- * UpdateBeforeConnect; derived states call it after filling in their own credential fields. Build
+ * ProcessCredentialsBeforeConnect calls the FillCredentialFields hook, then passes that CubeInfo
+ * and the credentials to the descriptor's UpdateBeforeConnect. Derived states fill in their own
+ * credential fields in that hook, or in an override that calls the base method afterwards. Build
  * maps each EPMProviderAuthenticationMethod value to a concrete state class, and it throws for
  * Undefined and for any value it does not list.
  */
@@ -38,11 +39,23 @@
         /// <summary>
         /// The descriptor is read again from Context rather than kept in a field. The credentials
         /// may already carry token fields that a subclass set before calling this method.
+        /// FillCredentialFields always runs before the descriptor is updated.
         /// </summary>
         public override void ProcessCredentialsBeforeConnect(bool providedByUser, ref Credentials credentials)
         {
+            FillCredentialFields(providedByUser, ref credentials);
+
             var connectionDescriptor = (LocalConnectionDescriptor)Context.UserConnection.ConnectionDescriptor;
             connectionDescriptor.UpdateBeforeConnect(CubeInfo, credentials);
+        }
+
+        /// <summary>
+        /// Hook for states that only need to set credential fields before the descriptor is
+        /// updated; it does nothing by default. If a parent state overrides
+        /// ProcessCredentialsBeforeConnect, the hook runs when that override calls the base method.
+        /// </summary>
+        protected virtual void FillCredentialFields(bool providedByUser, ref Credentials credentials)
+        {
         }
 
         /// <summary>
